Float rows in the debug values panel always show one decimal, whatever step the value was registered with. With a fine step such as 0.02, pressing plus or minus changes the stored value but the number on screen often stays the same, so the button looks broken and the real value cannot be read. The same happens for each axis of a vector. The displayed number should be precise enough to show every press for steps down to a millionth. Rows whose step already fits in one decimal must look exactly as they do today.

Both DisplayFloat overloads format the number with a fixed "N1". The buttons below the label apply the full step, so the stored value is right after every press; only the text is wrong. The comment above one label even admits it: 1.00 and 1.02 both show 1.0. In a panel whose purpose is to tune values while watching them, a label that hides the tuning is a defect, not a cosmetic choice.

The cause is that the precision of the label and the size of the step are unrelated. The step is chosen by whoever registers the value, since AddDebugValue takes it as an argument, while the format is a literal. Any step that needs two or more decimals can move the value without moving the text, or move the text by an amount that doesn't match the step.

The simplest remedy would be a longer fixed format, say "N3" everywhere. That would clutter every row with a step of 1 or 0.1 by adding zeros nobody needs, and it would still fail for a step of 0.0001. Asking the caller for a format would widen the registration calls for something the step already says. So I derive the number of decimals from the step: start at one and add more until the step, scaled by that power of ten, is a whole number.

Take a value of 1 with a step of 0.02. Today the label reads 1.0, and after one press of plus the stored value is about 1.02 while the label still reads 1.0. In the new code the scaled step is about 0.2, which isn't whole, then about 2, which is, so the row uses two decimals and goes from 1.00 to 1.02. A value of 0.5 with a step of 0.001 reads 0.5 before and after a press today; with three decimals it goes from 0.500 to 0.501.

The whole-number test can't be exact, because the step is a float. Widened to double, 0.02 is slightly below 0.02, so scaling by a hundred gives something just under 2. A strict comparison would keep adding decimals up to the limit. I compare against a tolerance proportional to the scaled step, one part in a million, which is well above float rounding error and far too small to mistake 0.2 for a whole number.

The search needs an end, since a step of one third never becomes whole. I stop at six decimals, about as much as a float can usefully show for values near one. A step below a millionth can therefore still go unseen, and a very large value may not have the precision to take a tiny step at all; no label can repair that second case. A zero step satisfies the test immediately and keeps one decimal. A negative step is measured by its magnitude. NaN and infinity make the comparison false, so they also fall back to one decimal without throwing.

Both overloads need the same rule, otherwise a plain float and a vector axis with the same step would read differently, so they share one helper. It works from the step on every draw, which is only a few multiplications and means that a later change to the public Step field is picked up. The minus and plus handling stays as it is. The comments that describe the one-decimal label become false and have to be rewritten, and the Step summary should mention its new influence on the display.

Tests should pin the text for given pairs of value and step: 3.14 with step 1 stays 3.1, 1 with step 0.1 stays 1.0, 1 with step 0.02 gives 1.00, and 0.5 with step 0.001 gives 0.500. A step of one third should give six decimals, and a step of 0 one decimal. Those checks should fix the culture, because the "N" format takes its separators from the current one, as it does today.

@@ -22,6 +22,16 @@
     /// </summary>
     private const float ButtonWidth = 50f;
     private const float ButtonHeight = 50f;
+    /// <summary>
+    /// Bounds on how many decimals a float label shows; the step picks the count between them.
+    /// </summary>
+    private const int MinFloatDecimals = 1;
+    private const int MaxFloatDecimals = 6;
+    /// <summary>
+    /// Relative error allowed when testing whether a scaled step is whole, as a float step such as
+    /// 0.02 is not stored exactly.
+    /// </summary>
+    private const double StepTolerance = 1e-6;
     //--------------------------------------------
     private static readonly Dictionary<Type, DisplayFunc> PairTypeDisplayFunc;
     //--------------------------------------------
@@ -62,7 +72,7 @@
         /// <summary>
         /// Step is the amount one press of minus or plus changes the value by. DisplayInt truncates
         /// it to an int first, so a step of 2.7 moves an int by 2 and a step of 0.5 leaves it
-        /// unchanged.
+        /// unchanged. For floats and vector axes it also sets how many decimals the label shows.
         /// </summary>
         public float Step = 1f;
     }
@@ -209,10 +219,10 @@
     private static void DisplayFloat(string name, ref float currValue, float step)
     {
         // Draws part of a row for a plain float passed by reference; the caller owns the
-        // horizontal group and sees the one-step change through ref. N1 shows one decimal, so 3.14
-        // reads as 3.1 while the stored value keeps full precision.
+        // horizontal group and sees the one-step change through ref. The label is rounded to the
+        // decimals the step needs, while the stored value keeps full precision.
         GUILayout.Label(name + " : ");
-        GUILayout.Label(currValue.ToString("N1"));
+        GUILayout.Label(FormatFloat(currValue, step));
         if (GUILayout.Button("-", GUILayout.MinWidth(ButtonWidth), GUILayout.MaxWidth(ButtonWidth), GUILayout.MinHeight(ButtonHeight), GUILayout.MaxHeight(ButtonHeight)))
         {
             currValue -= step;
@@ -222,6 +232,26 @@
         {
             currValue += step;
         }
+    }
+
+    //--------------------------------------------
+
+    private static string FormatFloat(float value, float step)
+    {
+        // Adds decimals until the step is a whole number of the last shown digit, so that a press
+        // is visible; a step of 1 or 0.1 gives one decimal and a step of 0.02 gives two.
+        int decimals = MinFloatDecimals;
+        double scaledStep = Math.Abs((double)step) * Math.Pow(10.0, MinFloatDecimals);
+
+        // A NaN or infinite step makes the comparison false and keeps the minimum.
+        while (decimals < MaxFloatDecimals
+            && Math.Abs(scaledStep - Math.Round(scaledStep)) > scaledStep * StepTolerance)
+        {
+            scaledStep *= 10.0;
+            ++decimals;
+        }
+
+        return value.ToString("N" + decimals);
     }
 
     //--------------------------------------------
@@ -252,9 +282,9 @@
     {
         GUILayout.BeginHorizontal();
         GUILayout.Label(pointerDisplayer.Pointer.ValueName + " : ");
-        // The label is rounded to one decimal, so a step smaller than 0.1 can leave it unchanged
-        // after a press; for example, 1.00 and 1.02 both show 1.0.
-        GUILayout.Label(((float)(pointerDisplayer.Pointer.Value)).ToString("N1"));
+        // The label's precision follows the step; for example, with a step of 0.02 a press of plus
+        // takes it from 1.00 to 1.02.
+        GUILayout.Label(FormatFloat((float)pointerDisplayer.Pointer.Value, pointerDisplayer.Step));
         if (GUILayout.Button("-", GUILayout.MinWidth(ButtonWidth), GUILayout.MaxWidth(ButtonWidth), GUILayout.MinHeight(ButtonHeight), GUILayout.MaxHeight(ButtonHeight)))
         {
             pointerDisplayer.Pointer.Value = (float)pointerDisplayer.Pointer.Value - (float)pointerDisplayer.Step;
